The end of the seventh level is fragile. The timer label is parsed with a call that throws when the text is not a number. When that happens, the end-of-level buttons are already shown and time is frozen, but the protagonist is never halted and the level is never marked as completed. A missing best-time key reads as 0, so no real time can ever beat it. The exit can also run more than once.

The level should finish exactly once and always be recorded as completed. An unreadable time should leave the stored best alone, and the screen should not show a bogus "best".

When the protagonist enters the trigger, `OnTriggerEnter` switches the buttons, shows the time images, copies the timer label into `ActualTime` and sets `Time.timeScale` to 0. Only after all that does it call `float.Parse(ActualTimerText.text)`. If the label holds anything that is not a number, such as an empty string, the method throws at that point. The rest never runs. `WalkAndSwipe` keeps its timer and force, and `HasCompletedSeventhLevel` is not set to "true". The player sees the finish screen, but the menu will probably never unlock the eighth level. The comment above the parse already admits this.

The second weakness is in the comparison. It reads `PlayerPrefs.GetFloat (BestSeventhLevelTimeKey)` with no default, so a missing key yields 0. Start writes the key only when `SeventhLevelLaunchesCount == 1`. If the launch count survives but the best-time key does not, the stored best is effectively 0. Then `ResultOfPlayerPlayTime < 0` is never true for a real time, and the best shows "0 s" forever. I want the missing key to behave like "no best yet". The value for that is the one Start already writes, 95959592f. I give that number a name and use it both in Start and as the default in the comparison, so the two cannot drift apart.

The third weakness is that nothing stops the exit logic from running twice. The protagonist may carry several colliders, and probably more than one trigger callback can arrive in the same physics step. Each call would save prefs again and rewrite the texts. A private flag set on the first matching entry makes the level end happen once. The flag is an instance field, so a restarted scene starts with a fresh component and the guard resets.

For the parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the same style and culture that `float.Parse(string)` uses, so every label that parses today gives exactly the same number. Only the failure case changes: instead of an exception, the helper returns false. I considered switching to invariant culture or falling back to it. The timer label is most likely written with the current culture, though, and changing the culture would change results for labels that work today. It is not part of this fix. The helper lives in the class as a small private method, and it needs `System.Globalization`, which I import.

When the time cannot be read, the stored best stays untouched and the level still finishes. The `WalkAndSwipe` fields are cleared and `HasCompletedSeventhLevel` is saved as "true" as before, because those lines now always run. What the best-time label shows in that case needs a decision. Showing the stored best is right when one exists. Showing the raw value 95959592 would print a huge meaningless number, since `ToString()` of that float is not a time anybody achieved. So when the stored best is still at or above that value, the label reads "-- s". With a readable time this branch is practically unreachable, because any real time is smaller than the sentinel and gets saved first.

The comparison itself stays strict: only `ResultOfPlayerPlayTime < StoredBestTime` replaces the best, so a tie keeps the stored value, as the existing comment says. The displayed text for a new best stays `ResultOfPlayerPlayTime.ToString() + " s"`, and `ActualTime.text` is still the raw label plus " s". The order is unchanged too: buttons first, then the frozen clock, then the result.

Take the label "42.5" in a culture with a dot decimal separator and a stored best of 50. Today this parses to 42.5, saves it and shows "42.5 s". With the new lines it does exactly the same. Take an empty label with a stored best of 50. Today it throws a FormatException after the buttons appear, and the level stays unmarked. With the new lines `HasPlayerPlayTime` is false, so the best label shows "50 s", the protagonist is halted and the completion flag is saved. Now take "42.5" with the best-time key missing. Today the best reads 0 and shows "0 s". With the new lines the default is the sentinel, so 42.5 is saved and shown as "42.5 s".

Callers that refer to the class by type, such as the level test parameterised with "Seventh", are unaffected. No public field, PlayerPrefs key or stored value format changes. The sentinel is the same float that was already written on first launch, so saved data from earlier versions reads the same way.

A test should pin down several things. A second trigger entry does nothing. An unparsable label still sets `HasCompletedSeventhLevel` to "true" and leaves `BestSeventhLevelTime` unchanged. A missing best-time key lets the first real time be stored. A tie with the stored best does not overwrite it. A fresh best with no prior record shows "-- s" only when the time could not be read.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class ExitColliderSeventhLevel : MonoBehaviour
 {
@@ -30,6 +31,12 @@
 
 	private string BestSeventhLevelTimeKey = "BestSeventhLevelTime";
 
+	// Stored as the best time until the level is finished with a readable time.
+	private const float NoBestSeventhLevelTime = 95959592f;
+
+	// Set on the first entry of the protagonist so the level end runs only once.
+	private bool SeventhLevelFinished = false;
+
 	void Start ()
 	{
 		SeventhLevelLaunchesCount = PlayerPrefs.GetInt ("SeventhLevelLaunchesCount", 0);
@@ -40,7 +47,7 @@
 		// The best-time key is written only on the first start, so later starts keep the saved
 		// best.
 		if(SeventhLevelLaunchesCount == 1) {
-			PlayerPrefs.SetFloat (BestSeventhLevelTimeKey, 95959592f);
+			PlayerPrefs.SetFloat (BestSeventhLevelTimeKey, NoBestSeventhLevelTime);
 			PlayerPrefs.Save ();
 		}
 
@@ -50,8 +57,10 @@
 
 	void OnTriggerEnter(Collider coll)
 	{
-		if (coll.name == "Protagonist")
+		if (coll.name == "Protagonist" && !SeventhLevelFinished)
 		{
+			SeventhLevelFinished = true;
+
 			PauseButton.SetActive(false);
 			RestartButton.SetActive(true);
 			QuitButton.SetActive(true);
@@ -66,20 +75,27 @@
 			
 			Time.timeScale = 0;
 			
-			// float.Parse throws if the label is not a number, and by then the buttons are already
-			// switched and time is frozen.
-			float ResultOfPlayerPlayTime = float.Parse(ActualTimerText.text);
+			// The timer label is read without throwing, so an unreadable label still ends the level
+			// and only leaves the stored best untouched.
+			float ResultOfPlayerPlayTime;
+			bool HasPlayerPlayTime = TryReadPlayTime(ActualTimerText.text, out ResultOfPlayerPlayTime);
+
+			// A missing key counts as no best yet, so the first readable time is always saved.
+			float StoredBestTime = PlayerPrefs.GetFloat (BestSeventhLevelTimeKey, NoBestSeventhLevelTime);
 
 			// Only a strictly smaller time replaces the best. For example, 42.5 against a stored
 			// 50 saves and shows "42.5 s", while a tie keeps the stored value.
-			if(ResultOfPlayerPlayTime < PlayerPrefs.GetFloat (BestSeventhLevelTimeKey)) {
+			if(HasPlayerPlayTime && ResultOfPlayerPlayTime < StoredBestTime) {
 				PlayerPrefs.SetFloat (BestSeventhLevelTimeKey, ResultOfPlayerPlayTime);
 				PlayerPrefs.Save ();
 
 				BestTimeText.text = ResultOfPlayerPlayTime.ToString() + " s";
 			}
+			else if(StoredBestTime >= NoBestSeventhLevelTime) {
+				BestTimeText.text = "-- s";
+			}
 			else {
-				BestTimeText.text = PlayerPrefs.GetFloat (BestSeventhLevelTimeKey).ToString() + " s";
+				BestTimeText.text = StoredBestTime.ToString() + " s";
 			}
 			
 			Protagonist.GetComponent<WalkAndSwipe>().EnableTimer = false;
@@ -91,4 +107,13 @@
 			PlayerPrefs.Save ();
 		}
 	}
+
+	// Reads the timer label with the same style and culture as float.Parse, but reports a label
+	// that is not a number instead of throwing.
+	private bool TryReadPlayTime(string TimerText, out float PlayTime)
+	{
+		NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		return float.TryParse(TimerText, Styles, CultureInfo.CurrentCulture, out PlayTime);
+	}
 }
